The offline play-services double in the test helpers can only ever fail. Every score and achievement report is refused, and it throws once score reports are retried too often. No test can therefore check what happens when the network comes back. Nobody can confirm that a refused score is delivered on a later try and then no longer retried, or that achievements get through once the connection returns. Tests need a variant that fails a chosen number of reports and then accepts them, keeping what was accepted. The plain offline behaviour has to stay exactly as it is.

Offline implements ISocialPlatform and ILocalUser as a stand-in for play services with no network. Authenticate answers false. ReportProgress answers false and keeps no record. ReportScore increments the public reports counter, throws an InvalidOperationException once that counter passes 5, and otherwise answers false. The job tests build it with new Offline() and assert that reports is 1 after one round, so both the parameterless construction and the counting of score reports are relied on.

The gap is the missing second half of a retry story. A retry loop in the game can be checked for ending, since the throw takes care of that. But a loop that fails and then succeeds cannot be exercised. There is no way for a report to get through, and nothing records which score or achievement would have been delivered. Progress reports are not counted at all, so a test cannot even tell whether achievements were attempted.

I want an optional number of failures. After that many refused reports the network counts as back, and later reports succeed. The double keeps the scores and achievement names it accepts in public lists, and it counts progress reports next to score reports. The parameterless constructor chains to the new one with int.MaxValue. The failure count can never reach that, so new Offline() behaves as before.

I count the failures across both kinds of report in one private counter, failed. A network that comes back does so for everything, and two separate thresholds would make a mixed sequence hard to reason about. A small private method, Reaches, holds that rule. If failed has already reached failures it answers true. Otherwise it increments failed and answers false. Authenticate answers whether failed has reached failures, so a platform that is back also authenticates. By default that is always false, as today.

The give-up guard needs care. One choice is to apply it only to refused reports. That would let a game that keeps reporting after a success loop forever without the double noticing, and that is exactly the sort of endless loop the guard exists to stop. So I keep the guard first in ReportScore and unchanged in order. The counter is incremented, compared with the limit, and the exception is thrown before anything else. I move the literal 5 into a constant, patience, because the class comment now has to refer to it. The cost is that the network has to come back within the first five score reports. A failure count of 5 or more on score reports alone means the throw comes first. The comment says this, and since a test picks the number itself, that is a fair rule rather than a trap.

ReportProgress gets no guard. It has none today, and adding one would change behaviour the task does not ask about. It only counts into progressReports, asks Reaches, records the achievement name when the report gets through, and answers with that same result.

Here is the default case with the new lines. A game that keeps retrying one score gets false for reports 1 through 5, and failed climbs to 5 without ever reaching int.MaxValue. Report 6 throws "the report is retried without end" with reports at 6. Under the present lines the same sequence gives false five times and the same throw at 6. A single report leaves reports at 1, which still satisfies the existing assertion.

Now take new Offline(2) and a game that retries a score of 120. Report 1 is refused and failed becomes 1. Report 2 is refused and failed becomes 2. Report 3 reaches, scores holds 120, and the callback gets true. If the game then stops retrying, reports stays at 3 and a test can assert both the count and the delivered value. For a mixed run with new Offline(1), a first progress report for an achievement is refused and failed becomes 1. A following score report then gets through, because the failure budget is shared.

The lists are public fields, like reports, and readonly, so tests read them directly without accessors. List comes from System.Collections.Generic, which the file already imports, so no new using is needed. The class comment is now false where it says every report fails and that the double gives up after a few. I rewrite it to describe both modes, the shared failure count and the limit that only applies to score reports.

A test built on this should pin down several things. A refused score is retried and then delivered exactly once, which shows up as reports equal to failures plus one and a single entry in scores. Achievements reach the achievements list once the budget is spent. The plain offline double still throws on the sixth score report. That last check protects the existing job test, which depends on the default staying fully offline.

@@ -97,18 +97,47 @@
 	}
 }
 
-// The play services without a network: every report fails. It gives up after a few, so a retry loop ends.
+// The play services without a network: every report fails. It gives up after a few score reports, so a retry loop ends.
+// Given a number of failures, the network comes back after that many refused reports of either kind:
+// from then on reports succeed, and the scores and achievements they carry are kept.
+// Score reports are still limited to the same few, so the network has to come back within them.
 class Offline : ISocialPlatform, ILocalUser
 {
+	const int patience = 5;
+	readonly int failures;
+	int failed;
 	public int reports;
+	public int progressReports;
+	public readonly List<long> scores = new List<long>();
+	public readonly List<string> achievements = new List<string>();
+
+	public Offline() : this(int.MaxValue) { }
+	public Offline(int failures) { this.failures = failures; }
+
 	public string userName { get { return "player"; } }
 	public bool authenticated { get { return true; } }
 	public ILocalUser localUser { get { return this; } }
-	public void Authenticate(Action<bool> callback) { callback(false); }
-	public void ReportProgress(string achievement, double progress, Action<bool> callback) { callback(false); }
+	public void Authenticate(Action<bool> callback) { callback(failed >= failures); }
+	public void ReportProgress(string achievement, double progress, Action<bool> callback)
+	{
+		progressReports++;
+		bool through = Reaches();
+		if (through) achievements.Add(achievement);
+		callback(through);
+	}
 	public void ReportScore(long score, string board, Action<bool> callback)
 	{
-		if (++reports > 5) throw new InvalidOperationException("the report is retried without end");
-		callback(false);
+		if (++reports > patience) throw new InvalidOperationException("the report is retried without end");
+		bool through = Reaches();
+		if (through) scores.Add(score);
+		callback(through);
+	}
+
+	// Whether this report gets through; one that does not counts towards the network coming back.
+	bool Reaches()
+	{
+		if (failed >= failures) return true;
+		failed++;
+		return false;
 	}
 }
